A challenge message in the chat keeps no trace of what the player did with it. Once a received challenge has been accepted or rejected, or a sent one cancelled, the message looks exactly as it did when it arrived, so any code holding it cannot tell an open challenge from a settled one. Let challenge messages report whether the local player has answered them and how. The accept, reject and cancel callbacks must keep working as they do today for existing callers, including when no callback was supplied, and ordinary chat messages should be unaffected.

The two challenge classes store whatever delegates they are given and nothing more. The sent one copies its argument straight into onCancel, and the received one does the same for onAccept and onReject. When the UI invokes one of those fields, control goes directly to the supplied delegate and the message object never learns of it. That is the whole cause: the message is the natural owner of the challenge, yet the one moment at which its status changes passes it by.

The classes expose these callbacks as public readonly fields, and callers invoke them directly: the received-challenge item's buttons call chatMessage.onAccept() and chatMessage.onReject(). Adding separate Accept and Reject methods that record the answer would therefore only work once every caller had moved over, and until then the status would be silently wrong. I would rather keep the fields, with their names and types, and have the constructors store a delegate that notes the answer and then runs the one it was given. Every existing invocation is then recorded without touching a caller.

The status belongs to both challenge kinds but not to plain text messages. Putting it on ChatMessage would give every line of conversation a property that means nothing there. An abstract ChatMessageChallenge between the two fits better: it derives from ChatMessage, so both kinds still convert to ChatMessage and still pass their Direction upwards. Code that holds a message as a ChatMessage needs a type test to read the answer, which seems fair, since the question only makes sense for a challenge.

Take a received challenge built with delegates for accept and reject. Under the present lines, calling onAccept() runs the accept delegate and leaves nothing on the message to read. Under the new ones, Answer starts as Outcome.Pending; calling onAccept() sets it to Outcome.Accepted and then runs the same delegate. For a sent challenge, onCancel() moves Answer from Pending to Cancelled in the same way, and Type is still ChallengeSent.

The order inside the wrapper matters. I set Answer before running the callback, because the callback probably causes the chat to redraw or drop the message, and anything reading the status during that work should see the new value. The price is that a callback which throws leaves the answer recorded although its work did not finish. The exception still reaches the caller as it does now, and what is recorded is the player's choice, not the success of what follows, so I accept that.

A null callback needs care. Today a null argument ends up as a null field, so a caller may test for it, and invoking it without a test fails at once. Wrapping null blindly would make the field look usable and move the failure into the wrapper. So the helper returns null for null and both habits keep working. One difference does remain: a stored delegate is no longer the same object as the one passed in, so comparing the two would now give false. I doubt that anything does this, but it is worth a quick check.

I deliberately do not make answers one-shot. Swallowing a second click would be a change of behaviour, and it could block a legitimate retry if accepting leads to a further step that the player backs out of. Both callbacks keep running on each call, and Answer holds the most recent one, so onAccept() followed by onReject() ends as Rejected. Answer also covers only what passes through this message's own callbacks: if the opponent accepts a sent challenge, it stays Pending. The summary comments should say both things, so that nobody reads Pending as proof that the challenge is still live on the other side.

Tests should pin down that a new challenge of either kind is Pending, that each of the three callbacks sets its own outcome and runs the supplied delegate exactly once per call, and that the delegate already sees the new value while it runs. They should also confirm that null stays null for all three fields, and that accepting and then rejecting runs both delegates and leaves Rejected. The comment at the top of the file, which describes the two subclasses and their callbacks, should mention the shared base as well.

@@ -2,7 +2,8 @@
  * Chat message records, each holding sender, target, text, creation time and a direction kind. The
  * two challenge subclasses fix that kind through the base constructor, to ChallengeSent or
  * ChallengeReceived, and add the callbacks the challenge UI needs: cancel for a sent one, accept
- * and reject for a received one.
+ * and reject for a received one. Their shared base, ChatMessageChallenge, remembers which of these
+ * the local player used last.
  */
 using System;
 using UnityEngine;
@@ -49,18 +50,59 @@
         }
     }
 
-    public class ChatMessageChallengeSent : ChatMessage
+    /// <summary>
+    /// A message that carries a challenge and remembers how the local player answered it.
+    /// </summary>
+    public abstract class ChatMessageChallenge : ChatMessage
+    {
+        /// <summary>
+        /// The last answer given through this message's own callbacks, Pending until there is one.
+        /// What the other player does with the challenge is not reflected here.
+        /// </summary>
+        public Outcome Answer { get; private set; }
+
+        protected ChatMessageChallenge(ChatUser sender, ChatUser target, string text, Direction type)
+            : base(sender, target, text, type)
+        {
+            Answer = Outcome.Pending;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that the answer is recorded just before it runs.
+        /// </summary>
+        protected Action Recording(Action callback, Outcome outcome)
+        {
+            // A missing callback stays null, so that callers can still test for it.
+            if (callback == null)
+                return null;
+            return () =>
+            {
+                Answer = outcome;
+                callback();
+            };
+        }
+
+        public enum Outcome
+        {
+            Pending,
+            Accepted,
+            Rejected,
+            Cancelled
+        }
+    }
+
+    public class ChatMessageChallengeSent : ChatMessageChallenge
     {
         public readonly Action onCancel;
 
         public ChatMessageChallengeSent(ChatUser sender, ChatUser target, string text, Action onCancel) : base(sender
             , target, text, Direction.ChallengeSent)
         {
-            this.onCancel = onCancel;
+            this.onCancel = Recording(onCancel, Outcome.Cancelled);
         }
     }
 
-    public class ChatMessageChallengeReceived : ChatMessage
+    public class ChatMessageChallengeReceived : ChatMessageChallenge
     {
         public readonly Action onAccept;
         public readonly Action onReject;
@@ -68,8 +110,8 @@
         public ChatMessageChallengeReceived(ChatUser sender, ChatUser target, string text, Action onAccept,
             Action onReject) : base(sender, target, text, Direction.ChallengeReceived)
         {
-            this.onAccept = onAccept;
-            this.onReject = onReject;
+            this.onAccept = Recording(onAccept, Outcome.Accepted);
+            this.onReject = Recording(onReject, Outcome.Rejected);
         }
     }
 }
